Every ads call assembles its own request path. The same steps for escaping the query parameters and joining them onto the path are written out ten times, and seven of those copies also fill in the id. The rules behind them, such as what happens to an empty dictionary or a null value, are explained in only one copy. Any correction has to be repeated ten times, and one missed copy would leave one endpoint behaving differently. Please have these rules live and be explained in one place, with every call sending exactly the request it sends today.

I start from what each ads call does before it sends anything. It declares queryString as an empty string, creates a list of pairs, loops over queryParams, escapes each key and value with System.Uri.EscapeDataString, and joins the pairs with an ampersand behind a question mark if there are any. Then it passes path + queryString to SeamRequest. Those eight lines are the same in all ten calls, apart from the comments around them in createAdsConfig.

Seven of the ten do one more thing first: they run path.Replace("{id}", pathParams.id), so that the id lands in the path. The create, get and search calls have no id in their paths and skip that step. So there are really two shapes of request path here, a plain one and one with an id, and the second is the first plus a single replacement.

The cause of the trouble is plain repetition. Nothing ties the ten copies together, so a change to how a pair is written must be made ten times by hand. The explanation is lopsided too: of the ten copies, only the create call's says that a null value makes EscapeDataString throw and that an empty dictionary adds no question mark, and only the read call's says that the id goes in exactly as given. Someone working on claimReward sees neither remark beside the code it applies to.

I want one private method that takes a path and the query dictionary and returns the finished request path, and a second overload that takes a path template, an id and the dictionary. The second does the replacement and hands the result to the first. Both can be static, because neither needs the core client. I call them BuildRequestPath, in the same capitalised style as the static Builder method they sit next to.

A narrower choice would be a method that returns only the query string, leaving path + queryString in every call. It would remove most of the repetition, but each call would still do its own id replacement and its own joining, and those are part of the same job. Returning the whole path gives each call one value, requestPath, to pass on, and no half-built pieces to combine in the wrong order.

A wider choice would be to pull the missing-id check in as well. I decide against it. The check writes a message that begins with the name of the call, for example "claimReward response failed: id request path param is required", and then returns from that call. A shared method cannot return on behalf of its caller, so it would need the call name, a success flag and an out parameter, and every call would still need its own test of the flag. Leaving the check where it stands is simpler to read.

That decision puts a condition on the id overload, and its comment should state it. string.Replace accepts null as the new value and simply removes the matched text, so a null id turns a template such as "/x/{id}" into "/x/" rather than failing. The seven calls therefore have to keep logging and returning before they ask for the path. They do, because the new call takes the place of the old replacement, directly after that early return.

Take createAdsConfig with a = "1" and b = "x y", in that enumeration order. Today path is "/ads/v1/config/create", the list holds "a=1" and "b=x%20y", queryString becomes "?a=1&b=x%20y", and the request gets "/ads/v1/config/create?a=1&b=x%20y". Under the new lines BuildRequestPath receives the same path and dictionary, builds the same two pairs, and returns that same text in one piece.

Now take searchAdsConfig with an empty dictionary. Today the loop adds nothing, the count is 0, queryString stays empty, and the request gets "/ads/v1/config/search". In the new method the count is also 0, and it returns the path untouched, so there is no stray question mark. For the id overload, a template "/x/{id}" with id "42" and one pair a = "1" gives "/x/42?a=1", which is what the separate replacement and concatenation give now.

The order inside the id overload deserves a thought. The present code replaces the placeholder before any query exists, and I keep it that way, so the replacement only ever sees the template. A query value that happens to contain "{id}" reaches the request as its own escaped text in both versions. The id itself is still inserted as it stands and the query parts are still escaped, since altering either would change what the server receives.

Failures need to stay as they are too. A null dictionary still makes the foreach throw, and a null value still makes EscapeDataString throw, in both cases before RunCoroutine is reached and so before a request starts. The exceptions have the same types and come out of the same public call; the only difference is one more frame in the stack trace, or two for the calls with an id. I do not want to soften either case here, because callers would then see a request go out where today they get an exception.

The arguments after the path must not move. The read, search, delete and remove calls pass 3, getAdsConfiguration passes 1, the create and update calls pass 3 after their JSON body, and the three calls that send a session token pass 2. These numbers and the bodies differ by endpoint, so I leave them in the individual calls and swap only the path expression. That keeps the shared method about one thing and avoids a general sender with a long parameter list.

No public signature changes. I know that a rewarded video service obtains this client through SeamAdsClient.Builder() followed by Build, and that route does not touch anything I am altering. The comments do need care: the notes on escaping, null inputs and the empty dictionary belong with the shared method, as does the one about the id. Remarks specific to an endpoint, such as the read being a GET without a body, stay beside their calls.

A test should pin down the path handed to the request for each of the ten calls, since the likeliest slip is choosing the wrong overload and sending a literal "{id}". For one plain call and one id call I would check an empty dictionary, two pairs in order, and a key and a value containing a space, an ampersand and an equals sign. I would also confirm that a null id still sends nothing and that a null query value still throws. How to observe the path without a network still has to be checked; probably the request layer needs a stand-in.

@@ -40,11 +40,21 @@
     public static SeamAdsClientBuilder Builder() {
         return new SeamAdsClientBuilder();
     }
-    /// <summary>Creates a new ads config.</summary>
-    public void createAdsConfig(Model.AdsV1AdsConfig adsV1AdsConfig, Dictionary<string, string> queryParams, System.Action<Result.CreateAdsConfigResult>callback = null) {
-        // Create has no path parameters; the config travels only in the JSON body.
-        string path = "/ads/v1/config/create";
-        string queryString = ""; 
+    /// <summary>
+    /// Puts the id into the "{id}" placeholder of the path template, then adds the query pairs.
+    /// The calling method must rule out a null id first: Replace would silently drop the
+    /// placeholder, and only the caller can log under its own name and return.
+    /// </summary>
+    private static string BuildRequestPath(string pathTemplate, string id, Dictionary<string, string> queryParams) {
+        // The id goes into the path exactly as given; only the query keys and values are escaped.
+        // It is put in before the query is added, so the replacement sees nothing but the template.
+        return BuildRequestPath(pathTemplate.Replace("{id}", id), queryParams);
+    }
+    /// <summary>
+    /// Adds the query pairs to a finished path. Every endpoint method gets its request path from
+    /// here, directly or through the overload that takes an id.
+    /// </summary>
+    private static string BuildRequestPath(string path, Dictionary<string, string> queryParams) {
         List<string> queryMapPairs = new List<string>();
         // Each key and value goes through Uri.EscapeDataString, so spaces, '&' or '=' inside them
         // cannot split the query. A null value makes EscapeDataString throw, and a null dictionary
@@ -54,14 +64,21 @@
         }
         // An empty dictionary adds no "?" at all. The pairs a = "1" and b = "x y" become
         // "?a=1&b=x%20y", in the dictionary's enumeration order.
-        if (queryMapPairs.Count > 0) {
-            queryString = "?" + string.Join("&", queryMapPairs.ToArray());
-        }
+        if (queryMapPairs.Count == 0) {
+            return path;
+        }
+        return path + "?" + string.Join("&", queryMapPairs.ToArray());
+    }
+    /// <summary>Creates a new ads config.</summary>
+    public void createAdsConfig(Model.AdsV1AdsConfig adsV1AdsConfig, Dictionary<string, string> queryParams, System.Action<Result.CreateAdsConfigResult>callback = null) {
+        // Create has no path parameters; the config travels only in the JSON body.
+        string path = "/ads/v1/config/create";
+        string requestPath = BuildRequestPath(path, queryParams);
         
         // The config is serialized to JSON and sent as application/json. RunCoroutine only
         // schedules the request, so this method returns before any reply and the callback runs
         // later.
-        SeamMonobehavior.RunCoroutine(Core.SeamRequest.post(seamClient, path + queryString, Utils.Json.JsonHelpers.Serialize(adsV1AdsConfig).ToString(), "application/json", 3, (Core.SeamResponse seamResponse) => {
+        SeamMonobehavior.RunCoroutine(Core.SeamRequest.post(seamClient, requestPath, Utils.Json.JsonHelpers.Serialize(adsV1AdsConfig).ToString(), "application/json", 3, (Core.SeamResponse seamResponse) => {
             Result.CreateAdsConfigResult parsedResult = new Result.CreateAdsConfigResult();
             parsedResult.SeamResponse = seamResponse;
             switch (seamResponse.ResponseCode) {
@@ -104,19 +121,10 @@
             UnityEngine.Debug.LogError("readAdsConfig response failed: id request path param is required");
             return;
         }
-        // The id goes into the path exactly as given; only the query keys and values are escaped.
-        path = path.Replace("{id}", pathParams.id);
-        string queryString = ""; 
-        List<string> queryMapPairs = new List<string>();
-        foreach (KeyValuePair<string, string> kvp in queryParams) {
-            queryMapPairs.Add(string.Format("{0}={1}", System.Uri.EscapeDataString(kvp.Key), System.Uri.EscapeDataString(kvp.Value)));
-        }
-        if (queryMapPairs.Count > 0) {
-            queryString = "?" + string.Join("&", queryMapPairs.ToArray());
-        }
+        string requestPath = BuildRequestPath(path, pathParams.id, queryParams);
         
         // Read is a GET with no body and no session token.
-        SeamMonobehavior.RunCoroutine(Core.SeamRequest.get(seamClient, path + queryString, 3, (Core.SeamResponse seamResponse) => {
+        SeamMonobehavior.RunCoroutine(Core.SeamRequest.get(seamClient, requestPath, 3, (Core.SeamResponse seamResponse) => {
             Result.ReadAdsConfigResult parsedResult = new Result.ReadAdsConfigResult();
             parsedResult.SeamResponse = seamResponse;
             switch (seamResponse.ResponseCode) {
@@ -148,18 +156,11 @@
     /// <summary>Gets the ads configuration for the game.</summary>
     public void getAdsConfiguration(Path.GetAdsConfigurationPathObject pathParams, Dictionary<string, string> queryParams, System.Action<Result.GetAdsConfigurationResult>callback = null) {
         string path = "/ads/v1/configuration";
-        string queryString = ""; 
-        List<string> queryMapPairs = new List<string>();
-        foreach (KeyValuePair<string, string> kvp in queryParams) {
-            queryMapPairs.Add(string.Format("{0}={1}", System.Uri.EscapeDataString(kvp.Key), System.Uri.EscapeDataString(kvp.Value)));
-        }
-        if (queryMapPairs.Count > 0) {
-            queryString = "?" + string.Join("&", queryMapPairs.ToArray());
-        }
+        string requestPath = BuildRequestPath(path, queryParams);
         
         // Unlike the other config calls, this GET passes 1 rather than 3 as the third argument to
         // SeamRequest.
-        SeamMonobehavior.RunCoroutine(Core.SeamRequest.get(seamClient, path + queryString, 1, (Core.SeamResponse seamResponse) => {
+        SeamMonobehavior.RunCoroutine(Core.SeamRequest.get(seamClient, requestPath, 1, (Core.SeamResponse seamResponse) => {
             Result.GetAdsConfigurationResult parsedResult = new Result.GetAdsConfigurationResult();
             parsedResult.SeamResponse = seamResponse;
             switch (seamResponse.ResponseCode) {
@@ -195,17 +196,9 @@
             UnityEngine.Debug.LogError("updateAdsConfig response failed: id request path param is required");
             return;
         }
-        path = path.Replace("{id}", pathParams.id);
-        string queryString = ""; 
-        List<string> queryMapPairs = new List<string>();
-        foreach (KeyValuePair<string, string> kvp in queryParams) {
-            queryMapPairs.Add(string.Format("{0}={1}", System.Uri.EscapeDataString(kvp.Key), System.Uri.EscapeDataString(kvp.Value)));
-        }
-        if (queryMapPairs.Count > 0) {
-            queryString = "?" + string.Join("&", queryMapPairs.ToArray());
-        }
-        
-        SeamMonobehavior.RunCoroutine(Core.SeamRequest.put(seamClient, path + queryString, Utils.Json.JsonHelpers.Serialize(adsV1AdsConfig).ToString(), "application/json", 3, (Core.SeamResponse seamResponse) => {
+        string requestPath = BuildRequestPath(path, pathParams.id, queryParams);
+        
+        SeamMonobehavior.RunCoroutine(Core.SeamRequest.put(seamClient, requestPath, Utils.Json.JsonHelpers.Serialize(adsV1AdsConfig).ToString(), "application/json", 3, (Core.SeamResponse seamResponse) => {
             Result.UpdateAdsConfigResult parsedResult = new Result.UpdateAdsConfigResult();
             parsedResult.SeamResponse = seamResponse;
             switch (seamResponse.ResponseCode) {
@@ -237,16 +230,9 @@
     public void searchAdsConfig(Dictionary<string, string> queryParams, System.Action<Result.SearchAdsConfigResult>callback = null) {
         // Search has no path parameters, so any filters go only in the query string.
         string path = "/ads/v1/config/search";
-        string queryString = ""; 
-        List<string> queryMapPairs = new List<string>();
-        foreach (KeyValuePair<string, string> kvp in queryParams) {
-            queryMapPairs.Add(string.Format("{0}={1}", System.Uri.EscapeDataString(kvp.Key), System.Uri.EscapeDataString(kvp.Value)));
-        }
-        if (queryMapPairs.Count > 0) {
-            queryString = "?" + string.Join("&", queryMapPairs.ToArray());
-        }
-        
-        SeamMonobehavior.RunCoroutine(Core.SeamRequest.get(seamClient, path + queryString, 3, (Core.SeamResponse seamResponse) => {
+        string requestPath = BuildRequestPath(path, queryParams);
+        
+        SeamMonobehavior.RunCoroutine(Core.SeamRequest.get(seamClient, requestPath, 3, (Core.SeamResponse seamResponse) => {
             Result.SearchAdsConfigResult parsedResult = new Result.SearchAdsConfigResult();
             parsedResult.SeamResponse = seamResponse;
             switch (seamResponse.ResponseCode) {
@@ -272,17 +258,9 @@
             UnityEngine.Debug.LogError("deleteAdsConfig response failed: id request path param is required");
             return;
         }
-        path = path.Replace("{id}", pathParams.id);
-        string queryString = ""; 
-        List<string> queryMapPairs = new List<string>();
-        foreach (KeyValuePair<string, string> kvp in queryParams) {
-            queryMapPairs.Add(string.Format("{0}={1}", System.Uri.EscapeDataString(kvp.Key), System.Uri.EscapeDataString(kvp.Value)));
-        }
-        if (queryMapPairs.Count > 0) {
-            queryString = "?" + string.Join("&", queryMapPairs.ToArray());
-        }
-        
-        SeamMonobehavior.RunCoroutine(Core.SeamRequest.delete(seamClient, path + queryString, 3, (Core.SeamResponse seamResponse) => {
+        string requestPath = BuildRequestPath(path, pathParams.id, queryParams);
+        
+        SeamMonobehavior.RunCoroutine(Core.SeamRequest.delete(seamClient, requestPath, 3, (Core.SeamResponse seamResponse) => {
             Result.DeleteAdsConfigResult parsedResult = new Result.DeleteAdsConfigResult();
             parsedResult.SeamResponse = seamResponse;
             switch (seamResponse.ResponseCode) {
@@ -311,19 +289,11 @@
             UnityEngine.Debug.LogError("requestRewardId response failed: id request path param is required");
             return;
         }
-        path = path.Replace("{id}", pathParams.id);
-        string queryString = ""; 
-        List<string> queryMapPairs = new List<string>();
-        foreach (KeyValuePair<string, string> kvp in queryParams) {
-            queryMapPairs.Add(string.Format("{0}={1}", System.Uri.EscapeDataString(kvp.Key), System.Uri.EscapeDataString(kvp.Value)));
-        }
-        if (queryMapPairs.Count > 0) {
-            queryString = "?" + string.Join("&", queryMapPairs.ToArray());
-        }
+        string requestPath = BuildRequestPath(path, pathParams.id, queryParams);
         
         // A POST with a null body and an empty content type, with the session token as the added
         // argument and 2 where the config calls pass 3.
-        SeamMonobehavior.RunCoroutine(Core.SeamRequest.post(seamClient, path + queryString, null, "", sessionToken, 2, (Core.SeamResponse seamResponse) => {
+        SeamMonobehavior.RunCoroutine(Core.SeamRequest.post(seamClient, requestPath, null, "", sessionToken, 2, (Core.SeamResponse seamResponse) => {
             Result.RequestRewardIdResult parsedResult = new Result.RequestRewardIdResult();
             parsedResult.SeamResponse = seamResponse;
             switch (seamResponse.ResponseCode) {
@@ -352,17 +322,9 @@
             UnityEngine.Debug.LogError("claimReward response failed: id request path param is required");
             return;
         }
-        path = path.Replace("{id}", pathParams.id);
-        string queryString = ""; 
-        List<string> queryMapPairs = new List<string>();
-        foreach (KeyValuePair<string, string> kvp in queryParams) {
-            queryMapPairs.Add(string.Format("{0}={1}", System.Uri.EscapeDataString(kvp.Key), System.Uri.EscapeDataString(kvp.Value)));
-        }
-        if (queryMapPairs.Count > 0) {
-            queryString = "?" + string.Join("&", queryMapPairs.ToArray());
-        }
-        
-        SeamMonobehavior.RunCoroutine(Core.SeamRequest.post(seamClient, path + queryString, null, "", sessionToken, 2, (Core.SeamResponse seamResponse) => {
+        string requestPath = BuildRequestPath(path, pathParams.id, queryParams);
+        
+        SeamMonobehavior.RunCoroutine(Core.SeamRequest.post(seamClient, requestPath, null, "", sessionToken, 2, (Core.SeamResponse seamResponse) => {
             Result.ClaimRewardResult parsedResult = new Result.ClaimRewardResult();
             parsedResult.SeamResponse = seamResponse;
             switch (seamResponse.ResponseCode) {
@@ -391,18 +353,10 @@
             UnityEngine.Debug.LogError("removeReward response failed: id request path param is required");
             return;
         }
-        path = path.Replace("{id}", pathParams.id);
-        string queryString = ""; 
-        List<string> queryMapPairs = new List<string>();
-        foreach (KeyValuePair<string, string> kvp in queryParams) {
-            queryMapPairs.Add(string.Format("{0}={1}", System.Uri.EscapeDataString(kvp.Key), System.Uri.EscapeDataString(kvp.Value)));
-        }
-        if (queryMapPairs.Count > 0) {
-            queryString = "?" + string.Join("&", queryMapPairs.ToArray());
-        }
+        string requestPath = BuildRequestPath(path, pathParams.id, queryParams);
         
         // Same DELETE form and third argument as deleteAdsConfig.
-        SeamMonobehavior.RunCoroutine(Core.SeamRequest.delete(seamClient, path + queryString, 3, (Core.SeamResponse seamResponse) => {
+        SeamMonobehavior.RunCoroutine(Core.SeamRequest.delete(seamClient, requestPath, 3, (Core.SeamResponse seamResponse) => {
             Result.RemoveRewardResult parsedResult = new Result.RemoveRewardResult();
             parsedResult.SeamResponse = seamResponse;
             switch (seamResponse.ResponseCode) {
@@ -429,17 +383,9 @@
             UnityEngine.Debug.LogError("denyReward response failed: id request path param is required");
             return;
         }
-        path = path.Replace("{id}", pathParams.id);
-        string queryString = ""; 
-        List<string> queryMapPairs = new List<string>();
-        foreach (KeyValuePair<string, string> kvp in queryParams) {
-            queryMapPairs.Add(string.Format("{0}={1}", System.Uri.EscapeDataString(kvp.Key), System.Uri.EscapeDataString(kvp.Value)));
-        }
-        if (queryMapPairs.Count > 0) {
-            queryString = "?" + string.Join("&", queryMapPairs.ToArray());
-        }
-        
-        SeamMonobehavior.RunCoroutine(Core.SeamRequest.post(seamClient, path + queryString, null, "", sessionToken, 2, (Core.SeamResponse seamResponse) => {
+        string requestPath = BuildRequestPath(path, pathParams.id, queryParams);
+        
+        SeamMonobehavior.RunCoroutine(Core.SeamRequest.post(seamClient, requestPath, null, "", sessionToken, 2, (Core.SeamResponse seamResponse) => {
             Result.DenyRewardResult parsedResult = new Result.DenyRewardResult();
             parsedResult.SeamResponse = seamResponse;
             switch (seamResponse.ResponseCode) {
